The join-room popup has a level dropdown whose choice does nothing. Picking the ascending option leaves rooms in the order the server sent them. Players looking for a party at their strength cannot sort the list.

When ascending is chosen, the filtered rooms should be ordered by the recommended level of their stage or dungeon, lowest first. Rooms with equal levels should keep their received order. A room whose stage cannot be found should go last instead of breaking the list.

The level used for ordering must be the same one the invite and recruit popups show for that stage. Today each popup looks it up separately. With the change, a popup given a stage ID missing from its table shows it like an unknown mode instead of failing.

In MakeRoomList, each room runs through the host, mode and difficulty checks and is then added to the filtered list. Just before the add there is an if/else on m_LevelCondition with two empty bodies, one for Ascending and one for Min. The level dropdown is built, and OnLevelSelect sets m_LevelCondition and calls MakeRoomList again, so the selection is stored and the list is rebuilt. The rebuilt list comes out in exactly the same order, because no branch does anything with the condition. The feature is wired up everywhere except where it would have an effect.

PartyInfo has no level of its own. It carries m_PartyType and m_StageID, and the room-list handler fills m_StageID from the server and branches on m_PartyType to read raid and daily dungeon rows. A room's level therefore has to come from the table row that those two fields identify. The same rows are already read by the invite popup's SetInfo and by the recruit popup's SetInfo, each with its own four-way branch on GameModeT. The invite version reads the Min mode from findStageDataFromId(stageId, true), and the other modes from findRaidDataFromId, findAdventDataFromId and findDailyDungeonDataFromId, taking NameID, Level, Chapter, Stage, StageDifT and Diff. The recruit version repeats the same lookups with a subset of those fields.

If I wrote a third copy of that branch inside the join popup just to get a number to sort by, three places would decide what "the level of a stage" means. Sooner or later one of them would drift. I want one resolver that, given a stage ID and a game mode, reads the matching table once and returns what the popups need: the name text ID, the level as display text and as a number, chapter and stage text for story stages, the story difficulty index, the one-based dungeon difficulty text, and the mode text ID (732, 737 or 740). I will call it PartyStageInfo.Find and put it in this file next to the popups that use it. The join list sorts by its numeric level, and both SetInfo methods draw their labels from it. The level a room is ordered by is then the level the invite popup displays for it.

I considered putting the level on PartyInfo and having the room-list handler fill it. That spreads the change into the network code, and the test rooms built in RefleshParty would need it too. Deriving the level from m_PartyType and m_StageID at sort time keeps the change in this file, and PartyInfo's shape stays as callers build it today.

The resolver must survive a row that is missing, which SetInfo never had to do. A stale or unknown stage ID in a server room list should not throw in the middle of building the grid. Find returns null both for a mode outside the four it knows and for a lookup that comes back empty. The join list treats a null result as int.MaxValue, so such rooms sink to the bottom.

In the popups, a null result means nameID stays -1 and strLevel stays empty, which is exactly what an unknown mode already produces. The guide label then ends in just " Lv.", and the chapter, stage and difficulty labels keep their previous contents. Before this change, a missing row would have thrown at the first field access, so this is the one behaviour a caller could notice. I will state it in the invite SetInfo summary and the recruit summary.

For the numeric level I use System.Convert.ToInt32 on the table's Level. Convert already appears in the program's room-list handling, and its overloads cover whichever integral type Level probably is. The display text stays Level.ToString(), exactly as today. The one-based dungeon difficulty also stays as text built from (Diff + 1).ToString(), and I move the comment explaining the offset along with it.

Story difficulty is kept as (int)stageData.StageDifT. That is precisely the index the invite popup already passes into m_StoryStageDifTID, so its "LEVEL " plus difficulty name is unchanged.

The ordering itself has to be stable. Equal levels are common, since several rooms often sit on the same stage, and reshuffling them on every filter change would make the list jump. List.Sort does not guarantee stability, but Enumerable.OrderBy does, and System.Linq is already imported. So when m_LevelCondition is Ascending I replace the filtered list with that list ordered by room level, after the filtering loop and before RequestPartyListInfo. The grid callback probably reads the field on every call rather than caching the list object, so reassigning the field is safe. Min keeps the server order, as it effectively does now, and that is also the default value of the field. Nothing changes for players who never touch the dropdown.

Doing the ordering once after the loop, rather than inside the per-room branches that are there today, is the obvious fix. The empty if/else was a per-item placeholder, but ordering is a property of the whole list, not of an individual room. The empty branches go away.

An example shows the difference. Suppose the received rooms, after filtering, are a raid whose row has Level 40, then a story stage with Level 12, then a daily dungeon whose stage ID has no row. With Ascending selected, the present code shows raid, story, daily in that order, the same as with Min. The new code computes the keys 40, 12 and int.MaxValue and shows story, raid, daily. If two story rooms both sit on a Level 12 stage and arrive as host A then host B, they stay A then B in both the present and the new code.

The SetInfo rewrites must keep every visible effect. In the invite popup, a story stage still activates m_objStageNumber, hides m_LabelModeType, and fills chapter, stage and the difficulty name. A dungeon mode still hides the stage number, shows the mode label with the same text ID, and shows "LEVEL " plus the one-based difficulty. The intermediate assignments of the shared string builder to m_LabelGuideLv inside each branch are overwritten by the final format at the end of the method, so they can go. In the recruit popup, the switch to text 790 for advent and daily stays tied to the mode, and the stage-number object is toggled as before.

The local test path in RefleshParty fills the total list without calling MakeRoomList, so it is unaffected. The file header, the PartyInfo summary, the filter-field comment and the MakeRoomList summary all describe filtering only, so each needs a sentence about the ordering to stay true.

A test should pin down several cases. Ascending orders by the table level and keeps arrival order for ties. A room with an unknown stage ID lands last without an exception. Min leaves the received order untouched. Switching the mode or difficulty dropdown while Ascending is selected still yields a sorted list, because every path goes through MakeRoomList. For the popups, the stage, raid, advent and daily labels should read the same as before for valid IDs.

@@ -6,11 +6,123 @@
  * SetPreviousPopup before those handlers run. Stage details come from FileManager tables keyed by
  * the stage ID, with the table chosen by GameModeT. In the join popup, a refresh waits 0.6 seconds
  * in Update before requesting rooms; RecvPartyList stores them, MakeRoomList filters them into a
- * second list, and the draggable panel draws each row through RefreshGridItem.
+ * second list and, when the level dropdown asks for it, orders that list by stage level, and the
+ * draggable panel draws each row through RefreshGridItem. PartyStageInfo.Find is the one place
+ * that reads those tables, so a room is ordered by the same level its popups display.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// What the party popups need to know about one stage or dungeon. Find reads the table chosen by
+/// the game mode once, so the invite popup, the recruit popup and the join list's level ordering
+/// all see the same name, level and difficulty for a given stage ID.
+/// </summary>
+public class PartyStageInfo
+{
+	public EnumDefine.GameModeT m_GameModeT;
+	public int m_StageID;
+
+	/// <summary>
+	/// Text ID of the stage or dungeon name.
+	/// </summary>
+	public int m_NameID = -1;
+
+	/// <summary>
+	/// The table's Level, as text for labels and as a number for ordering rooms.
+	/// </summary>
+	public string m_strLevel = string.Empty;
+	public int m_Level;
+
+	/// <summary>
+	/// Story stages only: chapter and stage numbers as text, and the difficulty enum value used as
+	/// an index into m_StoryStageDifTID.
+	/// </summary>
+	public string m_strChapter = string.Empty;
+	public string m_strStage = string.Empty;
+	public int m_StageDifT;
+
+	/// <summary>
+	/// Dungeon modes only: the difficulty shown one-based, and the text ID naming the mode.
+	/// </summary>
+	public string m_strDungeonLevel = string.Empty;
+	public int m_ModeTextID = -1;
+
+	public bool IsStory()
+	{
+		return m_GameModeT == EnumDefine.GameModeT.Min;
+	}
+
+	/// <summary>
+	/// Looks stageId up in the stage, raid, advent or daily-dungeon table according to modeT.
+	/// Returns null for any other mode, or when the table has no row for stageId.
+	/// </summary>
+	public static PartyStageInfo Find(int stageId, EnumDefine.GameModeT modeT)
+	{
+		PartyStageInfo info = new PartyStageInfo();
+		info.m_GameModeT = modeT;
+		info.m_StageID = stageId;
+
+		if (modeT == EnumDefine.GameModeT.Min)
+		{
+			StageData stageData = FileManager.findStageDataFromId(stageId, true);
+			if (stageData == null)
+				return null;
+
+			info.m_NameID = stageData.NameID;
+			info.m_strLevel = stageData.Level.ToString();
+			info.m_Level = System.Convert.ToInt32(stageData.Level);
+			info.m_strChapter = stageData.Chapter.ToString();
+			info.m_strStage = stageData.Stage.ToString();
+			info.m_StageDifT = (int)stageData.StageDifT;
+		}
+		else if (modeT == EnumDefine.GameModeT.RAID)
+		{
+			RaidData raidData = FileManager.findRaidDataFromId(stageId);
+			if (raidData == null)
+				return null;
+
+			info.m_NameID = raidData.NameID;
+			info.m_strLevel = raidData.Level.ToString();
+			info.m_Level = System.Convert.ToInt32(raidData.Level);
+			// Dungeon difficulty is stored zero-based and shown one-based: Diff 0 displays as
+			// "LEVEL 1", and Diff 2 as "LEVEL 3".
+			info.m_strDungeonLevel = (raidData.Diff + 1).ToString();
+			info.m_ModeTextID = 732;
+		}
+		else if (modeT == EnumDefine.GameModeT.ADVENT)
+		{
+			AdventData advData = FileManager.findAdventDataFromId(stageId);
+			if (advData == null)
+				return null;
+
+			info.m_NameID = advData.NameID;
+			info.m_strLevel = advData.Level.ToString();
+			info.m_Level = System.Convert.ToInt32(advData.Level);
+			info.m_strDungeonLevel = (advData.Diff + 1).ToString();
+			info.m_ModeTextID = 737;
+		}
+		else if (modeT == EnumDefine.GameModeT.DAILY)
+		{
+			DailyDungeonData dairyData = FileManager.findDailyDungeonDataFromId(stageId);
+			if (dairyData == null)
+				return null;
+
+			info.m_NameID = dairyData.NameID;
+			info.m_strLevel = dairyData.Level.ToString();
+			info.m_Level = System.Convert.ToInt32(dairyData.Level);
+			info.m_strDungeonLevel = (dairyData.Diff + 1).ToString();
+			info.m_ModeTextID = 740;
+		}
+		else
+		{
+			return null;
+		}
+
+		return info;
+	}
+}
 
 /// <summary>
 /// Shows the target of an invitation and hands the chosen invite action back to the popup that
@@ -113,8 +225,9 @@
 
 	/// <summary>
 	/// The meaning of stageId depends on modeT: the same number is looked up in the stage, raid,
-	/// advent or daily-dungeon table. For a mode outside these four, nameID stays -1 and strLevel
-	/// stays empty, so the guide label ends in just " Lv.".
+	/// advent or daily-dungeon table through PartyStageInfo.Find. For a mode outside these four, or
+	/// a stage ID the table has no row for, nameID stays -1, strLevel stays empty and the number,
+	/// mode and difficulty labels keep what they showed, so the guide label ends in just " Lv.".
 	/// </summary>
 	public void SetInfo(int stageId, EnumDefine.GameModeT modeT)
 	{
@@ -126,71 +239,33 @@
 
 		string strLevel = string.Empty;
 		int nameID = -1;
-		if (modeT == EnumDefine.GameModeT.Min)
-		{
-			StageData stageData = FileManager.findStageDataFromId(stageId, true);
-			// The stage's difficulty enum value is used as an index into m_StoryStageDifTID to
-			// find the text record that names the difficulty.
-			TextData stageDifdata = FileManager.findTextDataFromId(EnumDefine.m_StoryStageDifTID[(int)stageData.StageDifT]);
-
-			m_objStageNumber.SetActive(true);
-			m_LabelModeType.gameObject.SetActive(false);
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			nameID = stageData.NameID;
-			strLevel = stageData.Level.ToString();
-
-			m_LabelChapter.text = stageData.Chapter.ToString();
-			m_LabelStage.text = stageData.Stage.ToString();
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			m_LabelStageLv.text = "LEVEL " + stageDifdata.name;
-
-		}
-			
-		else if (modeT == EnumDefine.GameModeT.RAID)
-		{
-			RaidData raidData = FileManager.findRaidDataFromId(stageId);
-
-			m_objStageNumber.SetActive(false);
-			m_LabelModeType.gameObject.SetActive(true);
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			nameID = raidData.NameID;
-			strLevel = raidData.Level.ToString();
-			// Dungeon difficulty is stored zero-based and shown one-based: Diff 0 displays as
-			// "LEVEL 1", and Diff 2 as "LEVEL 3".
-			m_LabelStageLv.text = "LEVEL " + (raidData.Diff + 1).ToString();
-
-			UIHelper.SetContent(m_LabelModeType, 732);
-		}
-		else if (modeT == EnumDefine.GameModeT.ADVENT)
-		{
-			AdventData advData = FileManager.findAdventDataFromId(stageId);
-
-			m_objStageNumber.SetActive(false);
-			m_LabelModeType.gameObject.SetActive(true);
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			nameID = advData.NameID;
-			strLevel = advData.Level.ToString();
-			m_LabelStageLv.text = "LEVEL " + (advData.Diff + 1).ToString();
-
-			UIHelper.SetContent(m_LabelModeType, 737);
-		}
-		else if (modeT == EnumDefine.GameModeT.DAILY)
-		{
-
-			DailyDungeonData dairyData = FileManager.findDailyDungeonDataFromId(stageId);
-
-			m_objStageNumber.SetActive(false);
-			m_LabelModeType.gameObject.SetActive(true);
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			nameID = dairyData.NameID;
-			strLevel = dairyData.Level.ToString();
-			m_LabelStageLv.text = "LEVEL " + (dairyData.Diff + 1).ToString();
-			UIHelper.SetContent(m_LabelModeType, 740);
+		PartyStageInfo stageInfo = PartyStageInfo.Find(stageId, modeT);
+		if (stageInfo != null)
+		{
+			nameID = stageInfo.m_NameID;
+			strLevel = stageInfo.m_strLevel;
+
+			if (stageInfo.IsStory())
+			{
+				// The stage's difficulty enum value is used as an index into m_StoryStageDifTID to
+				// find the text record that names the difficulty.
+				TextData stageDifdata = FileManager.findTextDataFromId(EnumDefine.m_StoryStageDifTID[stageInfo.m_StageDifT]);
+
+				m_objStageNumber.SetActive(true);
+				m_LabelModeType.gameObject.SetActive(false);
+
+				m_LabelChapter.text = stageInfo.m_strChapter;
+				m_LabelStage.text = stageInfo.m_strStage;
+				m_LabelStageLv.text = "LEVEL " + stageDifdata.name;
+			}
+			else
+			{
+				m_objStageNumber.SetActive(false);
+				m_LabelModeType.gameObject.SetActive(true);
+
+				m_LabelStageLv.text = "LEVEL " + stageInfo.m_strDungeonLevel;
+				UIHelper.SetContent(m_LabelModeType, stageInfo.m_ModeTextID);
+			}
 		}
 		// nameID is a text ID that the helper resolves into the stage name label.
 		UIHelper.SetLabelContent(this.gameObject, "StageName/Label_StageName", nameID);
@@ -265,7 +340,8 @@
 	
 /// <summary>
 /// One room entry in the join list. MakeRoomList compares m_PartyType and m_PartyDifT with the
-/// filters, and m_Host with the player's nickname.
+/// filters, and m_Host with the player's nickname. m_PartyType and m_StageID together pick the
+/// table row whose level orders the room when the level filter is Ascending.
 /// </summary>
 public class PartyInfo
 {
@@ -307,7 +383,8 @@
 	/// <summary>
 	/// The filter fields start at their default enum value and change only when a dropdown
 	/// selection matches a text name. The mode decides whether m_DungeonDifficultyCondition or
-	/// m_DifficultyCondition is applied.
+	/// m_DifficultyCondition is applied. m_LevelCondition drops no room: Min keeps the received
+	/// order, and Ascending orders the filtered rooms by stage level.
 	/// </summary>
 	EnumDefine.PartyRoomModeFilterT m_ModeCondition;
 	EnumDefine.PartyRoomDifficultyFilterT m_DifficultyCondition;
@@ -705,7 +782,8 @@
 	/// <summary>
 	/// Rebuilds the filtered list from the total list, then redraws. A room is dropped if its host
 	/// equals the player's nickname, if a mode filter other than Min is set and the room's mode
-	/// differs, or if the difficulty filter that applies to the mode is set and differs.
+	/// differs, or if the difficulty filter that applies to the mode is set and differs. When the
+	/// level filter is Ascending, the remaining rooms are then ordered by stage level.
 	/// </summary>
 	private void MakeRoomList()
 	{
@@ -738,16 +816,36 @@
 
 
 
-			if (m_LevelCondition == EnumDefine.PartyRoomLevelFilterT.Ascending)
-			{
-			}
-			else if (m_LevelCondition == EnumDefine.PartyRoomLevelFilterT.Min)
-			{
-			}
 			m_CurrentPartyInfoList.Add(info);
 		}
 
+		// Min keeps the order the rooms were received in; Ascending orders them by stage level.
+		if (m_LevelCondition == EnumDefine.PartyRoomLevelFilterT.Ascending)
+			SortRoomListByLevel();
+
 		RequestPartyListInfo();
+	}
+
+	/// <summary>
+	/// Orders the filtered rooms by stage level, lowest first. OrderBy is stable, so rooms with the
+	/// same level keep the order they were received in.
+	/// </summary>
+	private void SortRoomListByLevel()
+	{
+		m_CurrentPartyInfoList = m_CurrentPartyInfoList.OrderBy(info => GetRoomLevel(info)).ToList();
+	}
+
+	/// <summary>
+	/// The level of the room's stage, read from the table its mode selects. A room whose stage is
+	/// not found gets int.MaxValue, so it goes to the end of an ascending list.
+	/// </summary>
+	private int GetRoomLevel(PartyInfo info)
+	{
+		PartyStageInfo stageInfo = PartyStageInfo.Find(info.m_StageID, info.m_PartyType);
+		if (stageInfo == null)
+			return int.MaxValue;
+
+		return stageInfo.m_Level;
 	}
 
 	public void SetPartyJoinType(EnumDefine.PartyJoinT joinT)
@@ -1018,7 +1116,8 @@
 	}
 	/// <summary>
 	/// Works like the invite popup's SetInfo but without the difficulty or mode label. Story and
-	/// raid use text 1 as the level prefix, while advent and daily switch to text 790.
+	/// raid use text 1 as the level prefix, while advent and daily switch to text 790. A stage ID
+	/// that PartyStageInfo.Find cannot resolve is shown like an unknown mode.
 	/// </summary>
 	public void SetInfo(int stageId, EnumDefine.GameModeT modeT)
 	{
@@ -1029,55 +1128,27 @@
 		int nameID = -1;
 		TextData lvData = FileManager.findTextDataFromId(1);
 
-		if (modeT == EnumDefine.GameModeT.Min)
-		{
-			StageData stageData = FileManager.findStageDataFromId(stageId, true);
-
-			m_objStageNumber.SetActive(true);
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			nameID = stageData.NameID;
-			strLevel = stageData.Level.ToString();
-
-			m_LabelChapter.text = stageData.Chapter.ToString();
-			m_LabelStage.text = stageData.Stage.ToString();
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-
-		}
-		else if (modeT == EnumDefine.GameModeT.RAID)
-		{
-			RaidData raidData = FileManager.findRaidDataFromId(stageId);
-
-			m_objStageNumber.SetActive(false);
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			nameID = raidData.NameID;
-			strLevel = raidData.Level.ToString();
-		}
-		else if (modeT == EnumDefine.GameModeT.ADVENT)
-		{
-			AdventData advData = FileManager.findAdventDataFromId(stageId);
-
-			m_objStageNumber.SetActive(false);
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			nameID = advData.NameID;
-			strLevel = advData.Level.ToString();
-
-			lvData = FileManager.findTextDataFromId(790);
-		}
-		else if (modeT == EnumDefine.GameModeT.DAILY)
-		{
-			DailyDungeonData dairyData = FileManager.findDailyDungeonDataFromId(stageId);
-
-			m_objStageNumber.SetActive(false);
-
-			m_LabelGuideLv.text = GeneralDefine.m_SB.ToString();
-			nameID = dairyData.NameID;
-			strLevel = dairyData.Level.ToString();
-
-			lvData = FileManager.findTextDataFromId(790);
+		PartyStageInfo stageInfo = PartyStageInfo.Find(stageId, modeT);
+		if (stageInfo != null)
+		{
+			nameID = stageInfo.m_NameID;
+			strLevel = stageInfo.m_strLevel;
+
+			if (stageInfo.IsStory())
+			{
+				m_objStageNumber.SetActive(true);
+
+				m_LabelChapter.text = stageInfo.m_strChapter;
+				m_LabelStage.text = stageInfo.m_strStage;
+			}
+			else
+			{
+				m_objStageNumber.SetActive(false);
+			}
+
+			// Advent and daily dungeons label their level with text 790 instead of text 1.
+			if (modeT == EnumDefine.GameModeT.ADVENT || modeT == EnumDefine.GameModeT.DAILY)
+				lvData = FileManager.findTextDataFromId(790);
 		}
 		UIHelper.SetLabelContent(this.gameObject, "StageName/Label_StageName", nameID);
 
